The data type choices offered for a function parameter are not filtered reliably. When the server lacks a long character or long graphic type and the connection reports that type both with and without a space in its name, only one spelling disappears and the unsupported type can still be picked. Preparing the choices also sorts and strips the very list the connection hands back, so anything else using that list may see types missing. Offer no unsupported type under any spelling, keep the choices sorted, and leave the connection's list exactly as it was.

QueryListBox answers the property grid when it needs choices. For the data type property it takes the list from vsConnInst.GetSupportedDataTypes(), sorts it, passes it by reference to AdjustDataTypeList, and copies what remains into a ListBox. AdjustDataTypeList then calls Remove for each type that the provider features rule out. Both steps work directly on the object the connection returned, and that is the root of one of the two problems here.

The other problem is in the branches for the long types. If SUPPORTS_LONG_VARCHAR_TYPE is not supported, the code checks whether the list contains "LONGVARCHAR". If it does, that spelling is removed; otherwise "LONG VARCHAR" is removed. The else means that only one of the two can ever go. The "LONGVARGRAPHIC" and "LONG VARGRAPHIC" pair has the same shape and therefore the same gap.

Take a connection that reports CHAR, LONG VARCHAR, LONGVARCHAR and VARCHAR, with only the long character feature unsupported. Today Contains("LONGVARCHAR") is true, so that entry is removed and the else is skipped. The grid offers CHAR, LONG VARCHAR and VARCHAR, which still includes the type the server does not have. With both spellings withheld, the grid offers CHAR and VARCHAR.

The shared list makes this worse if the connection keeps a single list and returns it on every call. The first time the choices are built, the unspaced name is removed from that list; the second time, it is already absent, so the else branch removes the spaced name. The choices would then depend on how often the list has been opened. I have not confirmed that the connection keeps its list, and that has to be checked, but this class should be correct either way.

A second example shows the effect on the connection. Suppose it reports VARCHAR, CLOB and CHAR, LIMITED_UDF_PARAM_TYPES is supported, all the other features are too, and SQL_TYPE_CLOB is the name CLOB. Today the grid gets CHAR and VARCHAR, but the returned list object now also holds just CHAR and VARCHAR, in that order. Afterwards the grid still gets CHAR and VARCHAR, while the connection's list still reads VARCHAR, CLOB, CHAR.

That matters because the LIMITED_UDF_PARAM_TYPES rule is about function parameters only. Types such as SQL_TYPE_SERIAL or SQL_TYPE_TEXT are presumably valid elsewhere on the same server, for instance in a table column. If another part of the program reads the same list object after this grid has been used, it loses types for a reason that has nothing to do with it. The function and web service classes both create this adapter from a live connection, so this path belongs to normal use.

I separate two questions that are currently mixed together: which types must not be offered, and what the final list looks like. GetWithheldDataTypes answers the first and only collects names. BuildDataTypeList answers the second: it reads the connection's list, adds each type that is not withheld to a new list, and sorts that new list. No Remove call is left, so nothing in this path can alter the connection's data.

The smallest fix would be to drop the else and call Remove for both spellings. That closes the spelling gap but still changes the connection's list. Copying the list before passing it to AdjustDataTypeList would solve that as well, yet the rules would remain a series of removals with a ref parameter that is never reassigned. Collecting the names first costs little more and makes each feature check a plain statement of what it withholds.

The spellings and the restricted types go into static arrays beside the other fields. LongVarcharNames and LongVargraphicNames each hold two spellings, and LimitedUdfParamTypes holds the same six VSDataType constants that are removed today. If a provider turns out to use a further spelling, supporting it means one more array entry rather than another branch. DATALINK and ROWID have one name each, so I leave them as literals at their checks.

Sorting moves from before the filtering to after it. Filtering never changes the relative order, and the same parameterless Sort is used, so the order of the surviving types is the same. One detail does differ: Remove takes out only the first matching entry, whereas the new loop skips every match. If a connection reported DATALINK twice on a server without it, one copy would survive today and none would afterwards, which is what the filter is meant to achieve.

The connection handling keeps its present meaning. AdjustDataTypeList filters only when VsConnInst is not null, and GetWithheldDataTypes returns an empty list in the same situation. The types themselves still come from vsConnInst, so without a connection that call fails with a NullReferenceException as it does now. A null result from GetSupportedDataTypes also still ends in a NullReferenceException, because the foreach dereferences it just as the Sort call does today. I keep the comparison case-sensitive, since both Remove and Contains compare strings that way.

QueryListBox also creates its ListBox before it looks at whichProp, so a request for the size units builds a Windows Forms control that nobody receives. As the data type branch is being reworked anyway, I create the ListBox there, once the list has been built. The caller still gets a filled ListBox for the data type, with the items added through the same AddRange call.

The one effect to watch outside this class concerns code that has come to depend on the side effect, for example a screen that shows the connection's list sorted only because this grid sorted it first. That seems unlikely, but the other users of GetSupportedDataTypes are worth a quick search. The summary at the top of the file describes the list as sorted and then stripped, so its wording has to follow the new order and mention that the connection's list is only read.

A test should use a connection stub whose supported types and features can be set. It should pin down that both spellings of each long type vanish when the feature is missing and both stay when it is present, and that the six restricted types vanish only when LIMITED_UDF_PARAM_TYPES is supported. It should also check that the items come out sorted, that the stub's own list has the same entries in the same order after the call, and that a second call returns the same choices as the first.

@@ -3,10 +3,11 @@
  * properties read and write straight through to the wrapped UDFParameter held in m_sp, and names,
  * type schemas and data types pass through SQLIdentifierFormatter on the way out. The data type is
  * read and written through the parameter's vsHelpers mapping rather than a plain field. When the
- * grid asks for choices, QueryListBox either builds the data type list from the connection, sorts
- * it and strips the types the server's provider features rule out, or returns a fixed three-item
- * size unit list. A new parameter built from a connection starts as VARCHAR of the default length,
- * while one built from an existing parameter keeps its own values.
+ * grid asks for choices, QueryListBox either builds a sorted data type list from the connection,
+ * leaving out the types the server's provider features rule out, or returns a fixed three-item
+ * size unit list. The connection's own list of types is only read, never changed. A new parameter
+ * built from a connection starts as VARCHAR of the default length, while one built from an
+ * existing parameter keeps its own values.
  */
 namespace IBM.Data.Tools.Provider.DB2
 {
@@ -35,6 +36,32 @@
 		private static int IntCounter;
 
 		public String[] dtypes = db2vcmui.nongui.DataTypes.Names;
+
+		/// <summary>
+		/// Spellings under which a connection may report the long character type. All of them are
+		/// withheld together when the server does not support the type.
+		/// </summary>
+		private static readonly string[] LongVarcharNames = { "LONGVARCHAR", "LONG VARCHAR" };
+
+		/// <summary>
+		/// Spellings under which a connection may report the long graphic type, withheld together
+		/// in the same way.
+		/// </summary>
+		private static readonly string[] LongVargraphicNames = { "LONGVARGRAPHIC", "LONG VARGRAPHIC" };
+
+		/// <summary>
+		/// Types that a function parameter may not use on a server that reports the
+		/// LIMITED_UDF_PARAM_TYPES feature, even though the server itself supports them.
+		/// </summary>
+		private static readonly string[] LimitedUdfParamTypes =
+		{
+			VSDataType.SQL_TYPE_SERIAL,
+			VSDataType.SQL_TYPE_SERIAL8,
+			VSDataType.SQL_TYPE_TEXT,
+			VSDataType.SQL_TYPE_BYTE,
+			VSDataType.SQL_TYPE_CLOB,
+			VSDataType.SQL_TYPE_BLOB
+		};
 		#endregion
 
 		#region Constructors
@@ -206,16 +233,13 @@
 		/// </summary>
 		public override object QueryListBox(string whichProp)
 		{
-			ListBox ParamList = new ListBox();
 			// if its the dtypes
 			if(whichProp.Equals(CNLS.loadString("UDFPARAM_WGT_DATA_TYPE")))
 			{
-				// Sorting happens before filtering, and removals keep the order, so the grid lists
-				// the remaining types in sorted order.
-				List<string> array = vsConnInst.GetSupportedDataTypes();
-				array.Sort();
-				AdjustDataTypeList(ref array);
-
+				List<string> array = BuildDataTypeList();
+
+				// Only this property is answered with a control, so it is created only here.
+				ListBox ParamList = new ListBox();
 				ParamList.Items.AddRange(array.ToArray());
 				return ParamList;
 			}
@@ -233,52 +257,63 @@
 		}
 
 		/// <summary>
-		/// Removes unsupported datatypes based on ProviderFeature
-		/// </summary>
-		private void AdjustDataTypeList(ref List<string> dataTypeList)
-		{
-			// With no connection the list is left unfiltered.
+		/// Builds the sorted data type choices for the grid from the types the connection supports,
+		/// without the ones that GetWithheldDataTypes names.
+		/// </summary>
+		private List<string> BuildDataTypeList()
+		{
+			List<string> withheld = GetWithheldDataTypes();
+			List<string> dataTypeList = new List<string>();
+
+			// The returned list belongs to the connection and may be used elsewhere, so it is only
+			// read here. Filtering and sorting work on the new list.
+			foreach(string dataType in vsConnInst.GetSupportedDataTypes())
+			{
+				if(!withheld.Contains(dataType))
+					dataTypeList.Add(dataType);
+			}
+
+			dataTypeList.Sort();
+			return dataTypeList;
+		}
+
+		/// <summary>
+		/// Collects the names of the datatypes that must not be offered, based on ProviderFeature.
+		/// A name may be collected even if the connection does not report that type.
+		/// </summary>
+		private List<string> GetWithheldDataTypes()
+		{
+			List<string> withheld = new List<string>();
+
+			// With no connection nothing is withheld.
 			if(VsConnInst != null) 
 			{
 				if(!VsConnInst.IsFeatureSupported(ProviderFeature.SUPPORTS_LONG_VARCHAR_TYPE))
 				{
-					// The type may be reported with or without a space. When the unspaced form is
-					// absent, the spaced form is removed, and List.Remove just returns false if
-					// neither form is there. For example, the list CHAR, LONG VARCHAR, VARCHAR
-					// becomes CHAR, VARCHAR when the feature is unsupported.
-					if(dataTypeList.Contains("LONGVARCHAR"))
-						dataTypeList.Remove("LONGVARCHAR");
-					else
-						dataTypeList.Remove("LONG VARCHAR");
+					// The type may be reported with a space, without one, or in both forms. For
+					// example, the list CHAR, LONG VARCHAR, LONGVARCHAR, VARCHAR is offered as
+					// CHAR, VARCHAR when the feature is unsupported.
+					withheld.AddRange(LongVarcharNames);
 				}
 
 				if(!VsConnInst.IsFeatureSupported(ProviderFeature.SUPPORTS_LONG_VARGRAPHIC_TYPE))
 				{
-					if(dataTypeList.Contains("LONGVARGRAPHIC"))
-						dataTypeList.Remove("LONGVARGRAPHIC");
-					else
-						dataTypeList.Remove("LONG VARGRAPHIC");
+					withheld.AddRange(LongVargraphicNames);
 				}
 
 				if(!VsConnInst.IsFeatureSupported(ProviderFeature.SUPPORTS_DATALINK_TYPE))
-					dataTypeList.Remove("DATALINK");
+					withheld.Add("DATALINK");
 
 				if(!VsConnInst.IsFeatureSupported(ProviderFeature.SUPPORTS_ROWID_TYPE))
-					dataTypeList.Remove("ROWID");
-
-				// Unlike the checks above, removal here happens when the feature is supported: it
-				// narrows the types a function parameter may use by dropping the six types named
-				// by these constants.
+					withheld.Add("ROWID");
+
+				// Unlike the checks above, types are withheld here when the feature is supported:
+				// it narrows the types a function parameter may use.
 				if(VsConnInst.IsFeatureSupported(ProviderFeature.LIMITED_UDF_PARAM_TYPES))
-				{
-					dataTypeList.Remove(VSDataType.SQL_TYPE_SERIAL);
-					dataTypeList.Remove(VSDataType.SQL_TYPE_SERIAL8);
-					dataTypeList.Remove(VSDataType.SQL_TYPE_TEXT);
-					dataTypeList.Remove(VSDataType.SQL_TYPE_BYTE);
-					dataTypeList.Remove(VSDataType.SQL_TYPE_CLOB);
-					dataTypeList.Remove(VSDataType.SQL_TYPE_BLOB);
-				}
-			}
+					withheld.AddRange(LimitedUdfParamTypes);
+			}
+
+			return withheld;
 		}
 
 		#endregion
